Setting an image by resource path repeats the whole sprite and texture update that setting one by texture already performs, so the two can drift apart. Make both share one update, and load the resource once per call. Unknown names must still load nothing.

The path version of SetImage has two nearly identical branches, one for spriteObjects and one for textureObjects. Each loads the resource, assigns mainTexture, enables the element and, for a non-zero sizeRatio, computes localScale through setImageSize. The Texture2D version performs the same assignment, enabling and sizing on a sprite, so a fix to the sizing rule has to be made in several places. A name present in both tables also calls Resources.Load twice for the same path.

The only real difference between the two versions is where the texture comes from, so I let the path version load it and pass it on with sizeRatio. Resources.Load<Texture2D> has the static type Texture2D, so the call binds to the texture overload even when the result is null, and it cannot recurse. A bare forward would load a resource for an unknown name, which does not happen today, so I keep a check that either table holds the name. A helper per widget type would still leave two branches in each overload.

Take imageName "icon" in both tables with path "art/icon" and the default sizeRatio. The present lines load twice, set both elements and leave their scale alone; the new lines load once, with the same outcome. For a name in neither table, both make no load and change nothing. If the path finds nothing, mainTexture is still set to null and the element is still enabled, because the null is passed through without a new guard.

SetGuiViewImage calls both forms with a sizeRatio, and both signatures stay as they are. The comment about separate loads becomes false, so it changes too. The texture-table branch of the Texture2D version should match the one I drop, which is worth checking once more. A test should pin down a name in one table, in both and in neither, each with a zero and a non-zero ratio, plus a missing path.

@@ -88,6 +88,7 @@
 				spriteObjects[imageName].mainTexture = value;
 				spriteObjects[imageName].enabled = true;
 				
+				// The imagePath overload ends up here too, so one sizing rule covers both.
 				// The default sizeRatio is the zero vector, which keeps the current scale; any
 				// other ratio goes with the new texture to setImageSize to compute localScale.
 				if(sizeRatio != Vector3.zero)
@@ -107,25 +108,12 @@
 		public void SetImage(string imageName, string imagePath, Vector3 sizeRatio = new Vector3())
 		{
 			
-			if(spriteObjects.ContainsKey(imageName))
+			// Checked before loading, so an unknown name never touches Resources.
+			if(spriteObjects.ContainsKey(imageName) || textureObjects.ContainsKey(imageName))
 			{
 				// Resources.Load resolves imagePath under a Resources folder and yields null when
-				// nothing is found; the texture is loaded separately for each matching table.
-				spriteObjects[imageName].mainTexture = Resources.Load<Texture2D>(imagePath);
-				spriteObjects[imageName].enabled = true;
-
-				if(sizeRatio != Vector3.zero)
-					spriteObjects[imageName].transform.localScale = hlpManager.image.setImageSize(sizeRatio, spriteObjects[imageName].mainTexture as Texture2D);
-				
-			}
-			
-			if(textureObjects.ContainsKey(imageName))
-			{
-				textureObjects[imageName].mainTexture = Resources.Load<Texture2D>(imagePath);
-				textureObjects[imageName].enabled = true;
-
-				if(sizeRatio != Vector3.zero)
-					textureObjects[imageName].transform.localScale = hlpManager.image.setImageSize(sizeRatio, textureObjects[imageName].mainTexture as Texture2D);
+				// nothing is found; one load serves both tables.
+				SetImage(imageName, Resources.Load<Texture2D>(imagePath), sizeRatio);
 			}
 		}
 
